The repository base class can read, insert, replace and remove documents, but it cannot change fields of stored documents in one step. A derived repository that wants to adjust a stored document first reads it, changes its copy, then writes the whole copy back by ItemId. Those are two separate store calls. If the document changes or disappears in between, the update is lost or overwrites other changes, and nobody is told. Repositories need a way to change every matching document, or only the first one, inside a single store write, and to learn what was changed.

Today the class offers two kinds of helper. Find and FindAll go through store.Read. Insert, Replace and Remove go through store.Write, which hands the callback the collection's document list. Insert's `documents.Add` and Remove's `RemoveAll` only make sense if the store persists that list once the callback returns. The only way to change an existing document is Replace. It takes a complete document, looks for the stored one with the same ItemId and swaps it in. When no document has that ItemId it returns false from the callback, and that false is discarded because Replace is void.

So a derived class that wants to change one field has to call Find first, which is one Read. It then changes the returned object and passes it to Replace, which is a separate Write. Two things can go wrong between those calls. If another write removes the document, Replace finds index -1 and silently does nothing. If another write changes a different field of the same document, Replace puts back the whole stale copy and wipes that change out. Either way the caller never finds out. The root cause is that the read and the change happen in different store calls, and Replace works on whole documents rather than on the change itself.

What I want is a helper that runs the caller's change inside the same Write callback that sees the stored list. I'll call it Update. It takes the collection, a match predicate in the same Func<T, bool> shape that Find, FindAll and Remove already use, and an Action<T> that changes a document in place. It returns how many documents it changed, mirroring Remove, which returns its count from RemoveAll. I also want a first-match variant, UpdateFirst, that behaves like Find: it takes only the first match and returns that document, or null when nothing matches. Many callers update one user or one role and want the result back.

I considered extending Replace instead, for example with a parameter that inserts when the ItemId is missing, or by making it return its bool. That would only report the lost update. The whole-document overwrite would still be there, and the caller would still need the separate Find beforehand. I also considered a Func<T, T> that returns a replacement document. That would work for value types, but it pushes callers back towards building whole copies. Mutating in place through an Action<T> is simpler to call. The cost is that T must be a reference type, because mutating a boxed or copied struct would change nothing in the list. So both new methods carry `where T : class`. That constraint also makes the null result of UpdateFirst well defined. Unlike Replace, neither method needs the IEntity constraint, because matching goes through the predicate and not through ItemId.

Inside Update I materialise the matches with `documents.Where(match).ToList()` before running the change over them. That gives me the count directly. It also means the predicate is evaluated against the documents as they were before any change, rather than lazily interleaved with the mutations. UpdateFirst uses `documents.FirstOrDefault(match)`, exactly as Find does, and calls the change only when something was found.

Here is an example with a user whose UserName is "alice". Today a derived class would call Find<User>(Users, u => SameText(u.UserName, "alice")), change the object, and call Replace. If another write removed alice in the meantime, Replace's FindIndex gives -1, the callback returns false, and the caller sees nothing at all. With Update<User>(Users, u => SameText(u.UserName, "alice"), u => ...) the lookup and the change happen in one Write. The call returns 1 when alice is there and 0 when she is not, so the caller can react. If the collection held two documents whose UserName compares equal under SameText, for instance "Alice" and "ALICE", Update would change both and return 2. UpdateFirst would change only the first in stored order and return it.

There are some edge cases. An empty collection gives 0 from Update and null from UpdateFirst. A change that throws probably makes the exception propagate out of store.Write. Whether the list is still saved in that case depends on the store, which still has to be checked. My reading of Insert and Remove suggests the save happens only after the callback returns normally. Nothing prevents a change from altering ItemId. That is the caller's responsibility, just as it is with Replace. Nothing needs to change in Find, FindAll, Insert, Replace, Remove, IsPasswordOf or SameText. Every existing call in the derived repositories keeps its current behaviour, because the new members are purely additive and protected.

Some comments need touching. The file header describes the helpers as query helpers over named collections, which will no longer be the whole story, so it should mention update helpers too. The Replace summary should say that fields can also be changed through Update without reading the document first, so readers of Replace find the safer path. The new methods get comments that state their results in the same terms as the existing comments: a count, 0 when none matched, and null when nothing matches.

Tests should pin down several things. Update returns the number of matched documents, and the changed values are present on a later Find. Update on no match returns 0 and leaves the collection's documents unchanged. UpdateFirst changes only the first of several matches, returns that same document, and returns null on no match. A test that mixes case in the match, such as searching for "alice" against a stored "Alice" through SameText, confirms that the predicate is applied exactly as in Find.

I will not move any existing derived repository over to the new helpers as part of this work. The class is only used through inheritance, and the change is meant to offer the capability without altering any current result. Callers can adopt Update where they now pair Find with Replace.

@@ -1,6 +1,6 @@
 /*
  * Base class for the service's repositories. It wraps DocumentStore reads and writes in small
- * query helpers over named collections, and supplies the password check and case-insensitive
+ * query and update helpers over named collections, and supplies the password check and case-insensitive
  * comparison that the derived repositories share.
  */
 using System;
@@ -53,7 +53,10 @@
             });
         }
 
-        /// <summary>Writes the document in place of the stored one with its ItemId.</summary>
+        /// <summary>
+        /// Writes the document in place of the stored one with its ItemId. To change fields of stored
+        /// documents without reading them first, use Update or UpdateFirst.
+        /// </summary>
         protected void Replace<T>(string collection, T document) where T : IEntity
         {
             store.Write<T, bool>(collection, documents =>
@@ -67,6 +70,39 @@
                 }
                 documents[index] = document;
                 return true;
+            });
+        }
+
+        /// <summary>Changes every stored document that matches, in the same write that finds them.</summary>
+        protected int Update<T>(string collection, Func<T, bool> match, Action<T> change) where T : class
+        {
+            // The documents are changed in the list the store writes back, so finding them and
+            // changing them happen in one store write instead of a Find followed by Replace.
+            // Returns how many documents were changed, 0 when none matched.
+            return store.Write<T, int>(collection, documents =>
+            {
+                var matches = documents.Where(match).ToList();
+                foreach (var document in matches)
+                {
+                    change(document);
+                }
+                return matches.Count;
+            });
+        }
+
+        /// <summary>Changes the first stored document that matches and returns it.</summary>
+        protected T UpdateFirst<T>(string collection, Func<T, bool> match, Action<T> change) where T : class
+        {
+            // Like Find, only the first match is taken. When nothing matches nothing is changed
+            // and the result is null.
+            return store.Write<T, T>(collection, documents =>
+            {
+                var document = documents.FirstOrDefault(match);
+                if (document != null)
+                {
+                    change(document);
+                }
+                return document;
             });
         }
 
